Exclude codes on the itinerary condition are only tested against the place being matched. A rule meant to say "destination CCC, but never through BBB" therefore accepts a booking that connects in BBB.

Rule authors need an opt-in setting that makes the exclude codes cover every departure and arrival of the booked itinerary, whatever place type or segment choice is set. The display name and log text should state it. Turning it on without exclude codes should be a configuration error. Tickets cannot honour it, so the ticket check should reject it and ticket evaluation should not match. Existing rules must keep their results.

The exclude list is tested against places in one spot today, the local CheckPlace function. It takes a single place, tests it against the include codes, and if that passes tests the same place against the exclude codes. So exclusion is always a statement about the place that is being matched, never about the trip as a whole. The summary on AnyRoutingTypeResult says which places those are: in Destination mode only the booking's destination, otherwise the segments that SegmentCheck picks.

That leaves a natural rule out of reach. Take a booking AAA to BBB to CCC with destination CCC, and a condition in Destination mode with include code CCC and exclude code BBB. The only place tested is CCC, it is associated with the include code and presumably not with BBB, so the booking is accepted although it connects in BBB. The author has typed BBB into an exclude field and the rule has no opinion about it.

I could change what exclude codes mean for everyone, but saved rules rely on the present reading, and some of them probably want exactly "this place is not X". A separate boolean that defaults to false is the safe way in. The constructor needs no new line for that, and a stored condition that knows nothing of the setting should load with it off, so it takes the same path as before. The property follows the look of its neighbours, with a Display name and the Similar attribute.

Another way would be a further value for the segment choice or the place type. Neither fits. Those enums say where the include codes must be found, and the whole point is to let the include part look at one place while the exclude part looks at all of them. Two independent questions deserve two independent settings.

The setting only means something when the routing type is Any and there is at least one exclude code. I put those three tests into HasItineraryExclusion, so that evaluation, the ticket path, the display name and the ticket check all agree. A condition switched to another routing type with the box still ticked then behaves as if it were not ticked, which matters most for tickets, where the setting is otherwise refused.

In AnyRoutingTypeResult the new test sits after the empty-segments exit and before the Destination branch. At that point segments still holds the full list, before any narrowing to first, last or middle, and Destination mode has not yet returned. It reuses the list already fetched, so nothing is loaded a second time. If any segment departs from or arrives at an excluded place, a failing result is recorded with that segment and the method returns false. For the example above, the first segment AAA to BBB is found through its arrival, so the answer turns from true to false.

If no segment is caught and include codes exist, evaluation carries on as it does today. The exclude test inside CheckPlace then runs again on places that have already passed, which is redundant for segment places but harmless. I keep it because the destination comes from the booking rather than from a segment, so it may not be among the places already covered.

With only exclude codes, there is nothing left to look for once the itinerary is clean. Going on would let the segment choice interfere: Middle on a two-segment trip leaves no segments, and the comment further down says that case counts as a failure. A clean AAA to DDD to CCC trip with exclude code BBB should not fail for that reason, so I record a passing result with all segments and return true. Destination mode is left out of this shortcut so that the booking's own destination still gets its test.

Unresolved places need a decision. Present behaviour is that a null place fails whenever the exclude list is set. I keep the same stance by moving that expression into IsClearOfExcludeCodes and using it from both sides. The consequence is stricter with the setting on, since one unresolved airport anywhere in the trip now makes the condition false. That is the cautious answer for a rule saying "never through BBB", because we cannot vouch for a place we do not know.

Tickets are the awkward part. OnIsAcceptTktAsync copies the settings into a RoutingTicketCondition, and that class would need matching support of its own. Copying the rest and quietly dropping this one would accept tickets the author meant to keep out. I return False there instead. A scheme that negates this condition would turn that around, which is one more reason to refuse the configuration up front.

That refusal has a precedent in OnCheckAsync: intermediate landing is already rejected under the IsTicketNotCheckOrOverride flag with a message that it cannot be checked while processing a ticket. I add a sibling error in the same block. Separately, the setting without any exclude code is a mistake worth reporting, because it has no effect at all. It is an else branch behind the existing "Locations not specified." error, so an entirely empty condition still gets one message rather than two.

The display name has to tell the two meanings apart. Today the tail reads ", but must NOT be BBB" after the include part. With the setting on it becomes ", and no departure or arrival of the itinerary may be BBB", and with several codes it says "may be one of the following: " before the list. With no include codes the place and segment wording would be misleading, so the name is the full sentence starting with "No departure or arrival". I collect the exclude wording in AppendExcludeText, and the branch for the setting being off gives the same strings as before for one code and for several.

ToString gains the new setting at the end of its text, so two conditions that differ only in it can be told apart in a log. It appears for every condition, including those with the value false. The comments claiming that ticket evaluation copies every setting stop being true, so both of them get corrected.

Tests should pin the AAA, BBB, CCC example with the setting off and on, expecting true and then false. They should also cover a clean trip with Middle and only exclude codes, an excluded code at the very first departure, and an unresolved place. On the configuration side I want the setting without exclude codes, the ticket check, ticket evaluation returning False, and a leftover setting under another routing type doing nothing. The display strings for one and several codes, with and without include codes, are worth fixing in both modes.

@@ -3,7 +3,8 @@
  * by place codes, domestic, direct, intermediate landing, a specified route, or one-way. The
  * string properties parse user input into lists that the evaluation methods read later, so setters
  * must run before evaluation. OnIsAcceptAsync dispatches on BookingRoutingType, and ticket
- * evaluation copies every setting into a ticket condition instead. Segments come from the booking,
+ * evaluation copies the settings into a ticket condition instead, except for the itinerary-wide
+ * exclusion, which tickets do not support. Segments come from the booking,
  * or from its snapshot when the booking has none, and several outcomes are written to history
  * records. Two helper classes turn the enums into display text.
  */
@@ -126,6 +127,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When set, the exclude codes cover every departure and arrival of the itinerary, whatever
+		/// BookingPlaceType and SegmentCheck select. When not set, they are tested only against the
+		/// place being matched. Used by the Any routing type only.
+		/// </summary>
+		[Display(Name = "Exclude codes apply to the whole itinerary")]
+		[Similar]
+		public bool IsExcludeForItinerary { get; set; }
 
 		[Display(ResourceType = typeof(GlobalStrings), Name = nameof(GlobalStrings.CarrierCodeCondition_SegmentCheck))]
 		[EnumDataType(typeof(SegmentCheckEnum))]
@@ -195,11 +205,15 @@
 		}
 
 		/// <summary>
-		/// Evaluates against a ticket by copying every setting into a ticket condition through its
-		/// string properties, so that condition parses the codes and route again itself.
+		/// Evaluates against a ticket by copying the settings into a ticket condition through its
+		/// string properties, so that condition parses the codes and route again itself. The
+		/// ticket condition has no itinerary-wide exclusion, so a ticket never matches with it.
 		/// </summary>
 		protected override async Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book, Gds.GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
+			// Dropping the setting silently would accept tickets that the rule is meant to keep out.
+			if (HasItineraryExclusion()) return False;
+
 			var tktCondition = new Conditions.TicketConditions.RoutingTicketCondition
 			{
 				BookingRoutingType = BookingRoutingType,
@@ -328,8 +342,40 @@
 		}
 
 		/// <summary>
-		/// Place-code test for the Any routing type. Destination mode checks only the booking's
-		/// destination; otherwise SegmentCheck chooses which segments are checked.
+		/// True when the exclude codes have to be tested against the whole itinerary. The setting
+		/// is ignored for other routing types and when there are no exclude codes.
+		/// </summary>
+		private bool HasItineraryExclusion()
+		{
+			return BookingRoutingType == BookingRoutingTypeEnum.Any
+				&& IsExcludeForItinerary
+				&& _excludePlaceCodeList.Count != 0;
+		}
+
+		/// <summary>
+		/// True when the place is associated with none of the exclude codes. A place that cannot be
+		/// resolved is not considered clear.
+		/// </summary>
+		private bool IsClearOfExcludeCodes(DataContext context, Place place)
+		{
+			return place != null && _excludePlaceCodeList.All(c => !place.IsAssociatedWithCode(context, c));
+		}
+
+		/// <summary>
+		/// Returns the first segment that departs from or arrives at an excluded place, or null
+		/// when the whole itinerary is clear.
+		/// </summary>
+		private Gds.IFlightSegment FindExcludedSegment(DataContext context, Gds.IFlightSegment[] segments)
+		{
+			return segments.FirstOrDefault(seg =>
+				!IsClearOfExcludeCodes(context, seg.GetDeparturePlace(context))
+				|| !IsClearOfExcludeCodes(context, seg.GetArrivalPlace(context)));
+		}
+
+		/// <summary>
+		/// Place-code test for the Any routing type. An itinerary-wide exclusion is tested first,
+		/// on all segments. After that, Destination mode checks only the booking's destination;
+		/// otherwise SegmentCheck chooses which segments are checked.
 		/// </summary>
 		private bool AnyRoutingTypeResult(DataContext context, GdsBooking book)
 		{
@@ -338,6 +384,23 @@
 			{
 				Travel.Processor.Conditions.History.HistoryItemBookingPlaceConditionNoSegments.Record(context, this);
 				return false;
+			}
+			// Runs before the segments are narrowed, so that a connection is seen in every mode.
+			if (HasItineraryExclusion())
+			{
+				var excludedSegment = FindExcludedSegment(context, segments);
+				if (excludedSegment != null)
+				{
+					Travel.Processor.Conditions.History.HistoryItemBookingPlaceConditionResult.Record(context, this, false, new Gds.IFlightSegment[] { excludedSegment }, _placeCodeList, _excludePlaceCodeList);
+					return false;
+				}
+				// Without include codes nothing is left to look for in the segments, so SegmentCheck
+				// must not fail a clean itinerary. The booking's destination is still tested below.
+				if (_placeCodeList.Count == 0 && BookingPlaceType != BookingPlaceTypeEnum.Destination)
+				{
+					Travel.Processor.Conditions.History.HistoryItemBookingPlaceConditionResult.Record(context, this, true, segments, _placeCodeList, _excludePlaceCodeList);
+					return true;
+				}
 			}
 			// Destination mode returns here, so SegmentCheck has no effect on it.
 			if (BookingPlaceType == BookingPlaceTypeEnum.Destination)
@@ -444,7 +507,7 @@
 				if (_placeCodeList.Count != 0)
 					res = place != null && _placeCodeList.Any(c => place.IsAssociatedWithCode(context, c));
 				if (res && _excludePlaceCodeList.Count != 0)
-					res = place != null && _excludePlaceCodeList.All(c => !place.IsAssociatedWithCode(context, c));
+					res = IsClearOfExcludeCodes(context, place);
 				return res;
 			}
 		}
@@ -469,13 +532,20 @@
 
 		/// <summary>
 		/// Example: Departure with First and one code X gives "The departure for the first segment
-		/// must be X". With both lists set, ", but" joins the include part to the exclude part.
+		/// must be X". The exclude part, if any, follows the include part.
 		/// </summary>
 		private string DisplayNameForAnyRouting()
 		{
 			if (_placeCodeList.Count == 0 && _excludePlaceCodeList.Count == 0) return "Routing";
 
 			var sb = new StringBuilder();
+			// With nothing to include, the place type and segment wording would only mislead.
+			if (_placeCodeList.Count == 0 && HasItineraryExclusion())
+			{
+				AppendExcludeText(sb);
+				return sb.ToString();
+			}
+
 			bool addLocation = false;
 			switch (BookingPlaceType)
 			{
@@ -530,17 +600,32 @@
 			{
 				sb.Append(" must be one of the following: ").Append(BookingPlaceCodes);
 			}
-			if (_placeCodeList.Count > 0 && _excludePlaceCodeList.Count > 0) sb.Append(", but");
-			if (_excludePlaceCodeList.Count == 1)
-			{
-				sb.Append(" must NOT be ").Append(ExcludeCodes);
-			}
-			else
-				if (_excludePlaceCodeList.Count > 1)
-			{
-				sb.Append(" must NOT be one of the following: ").Append(ExcludeCodes);
-			}
+			AppendExcludeText(sb);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the exclude part of the display name. For one code Y after an include part it gives
+		/// ", but must NOT be Y", or ", and no departure or arrival of the itinerary may be Y" when
+		/// the exclusion covers the whole itinerary.
+		/// </summary>
+		private void AppendExcludeText(StringBuilder sb)
+		{
+			if (_excludePlaceCodeList.Count == 0) return;
+
+			bool isSingle = _excludePlaceCodeList.Count == 1;
+			if (HasItineraryExclusion())
+			{
+				// An empty builder means that this part is the whole sentence.
+				sb.Append(sb.Length == 0 ? "No" : ", and no");
+				sb.Append(" departure or arrival of the itinerary may be ");
+				if (!isSingle) sb.Append("one of the following: ");
+				sb.Append(ExcludeCodes);
+				return;
+			}
+
+			if (_placeCodeList.Count > 0) sb.Append(", but");
+			sb.Append(isSingle ? " must NOT be " : " must NOT be one of the following: ").Append(ExcludeCodes);
 		}
 
 		/// <summary>
@@ -559,12 +644,16 @@
 				if (BookingRoutingType == BookingRoutingTypeEnum.Any)
 			{
 				if (_placeCodeList.Count == 0 && _excludePlaceCodeList.Count == 0) Error.AddError("Locations not specified.");
+				else if (IsExcludeForItinerary && _excludePlaceCodeList.Count == 0) Error.AddError("Excluded locations for the whole itinerary not specified.");
 			}
 
 			if (checkData.Has(SchemeCheckFlagEnum.IsTicketNotCheckOrOverride))
 			{
 				if (BookingRoutingType == BookingRoutingTypeEnum.IntermediateLanding)
 					Error.AddError("Cannot check \"Flight with intermediate landing\" while processing of ticket.");
+				// The ticket condition has no counterpart for this setting.
+				if (HasItineraryExclusion())
+					Error.AddError("Cannot check excluded locations for the whole itinerary while processing of ticket.");
 			}
 		}
 
@@ -585,7 +674,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return $"\"{DisplayName}\" BookingRoutingType={BookingRoutingType}, BookingPlaceType={BookingPlaceType}, BookingPlaceCodes={BookingPlaceCodes}, ExcludeCodes={ExcludeCodes}, SpecifiedRoute={SpecifiedRoute}, IsReversable={IsReversable}, IsPartOfRoute={IsPartOfRoute}";
+			return $"\"{DisplayName}\" BookingRoutingType={BookingRoutingType}, BookingPlaceType={BookingPlaceType}, BookingPlaceCodes={BookingPlaceCodes}, ExcludeCodes={ExcludeCodes}, SpecifiedRoute={SpecifiedRoute}, IsReversable={IsReversable}, IsPartOfRoute={IsPartOfRoute}, IsExcludeForItinerary={IsExcludeForItinerary}";
 		}
 
 		/// <summary>
